The save-as and publish dialog tests promise more than they check. The publish test claims a copy reaches each chosen group, yet it only ever chooses one. Nothing covers a group that is chosen and then unchosen before publishing. On the save-as side, a taken name is only checked as the dialog opens, never when the user types one, and nobody looks at whether the stored source presentation survives the save. Please cover these cases so that a regression in any of them fails. Every existing check must stay, and the tests must not disturb one another's publish folders.

The names of these tests describe behaviour that the bodies only partly exercise. The publish test speaks of each chosen group, but the present lines register two groups, Finance and Sales, and select only Sales. With a single selection there is no difference between a dialog that publishes to every selected group and one that publishes to the first it finds and stops.

The concrete values make that plain. Today the selection is just Sales, and the expected result is a Quarter presentation under Shared/Sales/Presentations and no Finance folder. A dialog that handled only the first selected group would satisfy both. With Finance, Marketing and Sales on offer and the last two selected, the same faulty dialog would leave either Marketing or Sales without its file, and loading the missing file would fail the test. The Finance check keeps its meaning, because Finance is still the group nobody picks.

Having three groups rather than two matters for that. If I simply selected both Finance and Sales, I would lose the assertion that an unselected group gets nothing, and that is worth as much as the positive half. Two chosen and one left out pins both sides in a single run.

The second publishing gap is a change of mind. A group list with tick boxes invites ticking and unticking, and a dialog that gathers groups as they are ticked, instead of reading the selection when it publishes, would still write to the unticked one. So I want a test that selects Finance, sees that publishing becomes possible, unselects it, sees that publishing is blocked again, then selects Sales and publishes. The outcome should be a Sales file and no Finance folder.

That test cannot publish into the same place as the existing one. If both used the folder named Shared, a Sales file left behind by the first could hide a failure in the second, since the load would succeed on the old file. A separate folder under the host folder removes that dependence on order. The field comment on the host currently speaks of one shared publish folder, so it has to speak of one per publish test.

Two publish tests need the same setup: register the management double with a folder and groups, build the sales project, and construct the view model with the client and the save delegate. The order is important, because the present comment says the registration must come before the client is requested. I would rather have that sequence in one private method, with the comment beside it, than copy it and risk someone swapping the lines in one copy. The method takes the folder and the group names, and the project stays Quarter, so the existing expectations hold as written.

The second registration replaces the first in the same container, and I infer that asking for the client with true gives one that talks to the newest double. That is probably how it works, given the existing comment, but I do not want the new test to rest on it silently. Checking that the dialog's target path equals the new folder settles it: a stale client would show the other folder and fail right there, before anything is published.

On the save-as side, the present test looks at the stored copy and at the in-memory project's name, which stays Quarter. It does not look at the stored source. A save that wrote the copy correctly and then moved or overwrote the source file would go unnoticed. I want to find the source's file before the dialog runs, remember the type stored in it, and load that same file again after the save. It should still be called Quarter, still have the remembered type, and still hold the single Sales page.

I read the type from disk instead of writing a constant into the assertion. The type that the sales project starts with is decided by the helper that builds it, and this test has no interest in which one it is, only in the save leaving it alone. The copy is expected to be a Poster, as before. Finding a stored presentation by name is now needed twice, so the file-list lookup moves into a small method that returns the path, and both loads use it.

The other save-as gap is typing. As the opening comment says, the present test checks that the view model starts in error because the proposed name is taken, and then moves on to a name that is free. Nothing types a taken name. If the check against stored titles ran only while the dialog is being built, the user could type the name of another presentation and see no warning.

I give that its own test, because it needs a second stored presentation and never saves. Budget is the source and Outlook is the other one. Typing Outlook should give the title-already-exists message, typing Budget Draft should clear the error, and typing Budget should bring the same message back. The last step matters because it shows that the error follows the name in both directions. The reload flag stays false throughout, which confirms that typing alone stores nothing. I use names different from Quarter so that this test does not lean on files the first one writes.

I considered also asserting that the save command is disabled while the name is taken. That may well be true, but these lines only ever execute that command and never ask whether it can run, so I would be guessing at a contract. The error flag and message are what the tests already rely on, and I stay with those. For the publish command the question is already asked, so checking it after selecting and unselecting is on firm ground.

What remains is keeping the words true. The opening comment describes one save-as test and one publish test in the singular, and it should describe what the tests now do, including that each publish test has its own folder. No production code changes, and each expectation that exists today stays in place, with the new ones alongside. If one of the new cases fails, that points at the dialogs and deserves a look there, not a softer assertion here.

@@ -1,10 +1,10 @@
 /*
  * Exercises the save-as and publish view models against DesktopParts on the collection's host
- * folder. The save-as test saves a presentation, then checks that the view model starts in error
- * because the proposed name is taken. It changes the name and type, runs the save command and
- * reloads the new file. The publish test first registers a PublishingManagement in ClientService's
- * Unity container, so the client given to the view model supplies the publish folder and the user
- * groups.
+ * folder. The save-as tests save presentations and check that the view model reports an error while
+ * its name is taken, both at the start and after typing. One of them changes the name and type, runs
+ * the save command and reloads the new file and the source file. The publish tests register a
+ * PublishingManagement in ClientService's Unity container, so the client given to the view model
+ * supplies the publish folder and the user groups; each publishes into a folder of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +32,8 @@
     public class ProjectTests
     {
         /// <summary>
-        /// Only its Folder is used: as the workspace root and as the parent of the shared publish
-        /// folder.
+        /// Only its Folder is used: as the workspace root and as the parent of the shared folder
+        /// each publish test has to itself.
         /// </summary>
         private readonly DesktopHost _host;
 
@@ -48,6 +48,9 @@
             var parts = new DesktopParts(_host.Folder);
             var project = DesktopParts.SalesProject("Quarter");
             parts.Workspace.SavePresentation(project);
+            // Remembered from disk, to be compared with the same file after the save.
+            var originalFile = StoredFile(parts, "Quarter");
+            var originalType = Workspace.LoadPresentation(originalFile).ProjectType;
             var reloaded = false;
 
             // The reload callback sets the flag checked after saving; the save delegate writes the
@@ -62,33 +65,57 @@
             saveAs.SaveProjectCommand.Execute(null);
 
             Assert.True(reloaded);
-            var copy = Workspace.LoadPresentation(parts.Workspace.GetPresentationFileList().Single(f => Path.GetFileNameWithoutExtension(f.FileName) == "Quarter Poster").FileName);
+            var copy = Workspace.LoadPresentation(StoredFile(parts, "Quarter Poster"));
             Assert.Equal(ProjectType.Poster, copy.ProjectType);
             Assert.Equal("Sales", copy.Pages.Single().Title);
             // The source project keeps its name, so the save writes a copy under the new name and
             // type rather than renaming the original.
             Assert.Equal("Quarter", project.Name);
+            // The stored source is untouched as well.
+            var original = Workspace.LoadPresentation(originalFile);
+            Assert.Equal("Quarter", original.Name);
+            Assert.Equal(originalType, original.ProjectType);
+            Assert.Equal("Sales", original.Pages.Single().Title);
+        }
+
+        [Fact]
+        public void SaveAsRefusesATakenNameWheneverItIsTyped()
+        {
+            var parts = new DesktopParts(_host.Folder);
+            var project = DesktopParts.SalesProject("Budget");
+            parts.Workspace.SavePresentation(project);
+            parts.Workspace.SavePresentation(DesktopParts.SalesProject("Outlook"));
+            var reloaded = false;
+
+            var saveAs = new ProjectSaveAsViewModel("Save As", parts.Controller, parts.Workspace, project, () => reloaded = true, (w, p) => w.SavePresentation(p));
+            // The name of another stored presentation is as taken as the source's own.
+            saveAs.FileName = "Outlook";
+            Assert.True(saveAs.HasError);
+            Assert.Equal(AtlasLabel.Instance.PresentationTitleAlreadyExists, saveAs.ErrorMessage);
+            saveAs.FileName = "Budget Draft";
+            Assert.False(saveAs.HasError);
+            saveAs.FileName = "Budget";
+            Assert.True(saveAs.HasError);
+            Assert.Equal(AtlasLabel.Instance.PresentationTitleAlreadyExists, saveAs.ErrorMessage);
+
+            // Typing alone saves nothing.
+            Assert.False(reloaded);
         }
 
         [Fact]
         public void PublishingCopiesThePresentationIntoTheSharedFolderOfEachChosenGroup()
         {
             var shared = Path.Combine(_host.Folder, "Shared");
-            // Registered before ClientService.Client(true) is called below, so the client it
-            // returns talks to this double.
-            ClientService.Container.RegisterInstance<IManagementService>(new PublishingManagement(shared, "Finance", "Sales"));
-            var project = DesktopParts.SalesProject("Quarter");
             var closed = false;
 
-            // The save delegate writes the project into the folder the view model chooses for each
-            // selected group.
-            var publish = new PublishProjectViewModel(project, ClientService.Client(true), null, (p, folder) => Workspace.SavePresentation(p, folder));
+            var publish = PublishDialog(shared, "Finance", "Marketing", "Sales");
             publish.CloseRequest += () => closed = true;
             // TargetPath comes from the config's MobilePublishLocation, here the "Shared" folder
             // under the host folder.
             Assert.Equal(shared, publish.TargetPath);
             // With no group selected, publishing cannot run.
             Assert.False(publish.PublishCommand.CanExecute(null));
+            publish.UserGroupsList.Single(g => g.Name == "Marketing").IsSelected = true;
             publish.UserGroupsList.Single(g => g.Name == "Sales").IsSelected = true;
             publish.PublishCommand.Execute(null);
 
@@ -96,8 +123,52 @@
             // Each selected group gets its own subfolder:
             // Shared/Sales/Presentations/Quarter.atlas6proj.
             Assert.Equal("Quarter", Workspace.LoadPresentation(Path.Combine(shared, "Sales", "Presentations", "Quarter.atlas6proj")).Name);
+            Assert.Equal("Quarter", Workspace.LoadPresentation(Path.Combine(shared, "Marketing", "Presentations", "Quarter.atlas6proj")).Name);
             // The unselected group gets no folder at all.
             Assert.False(Directory.Exists(Path.Combine(shared, "Finance")));
+        }
+
+        [Fact]
+        public void PublishingSkipsAGroupWhoseChoiceIsTakenBack()
+        {
+            // Not the other test's folder, whose files could hide a missing one here.
+            var shared = Path.Combine(_host.Folder, "Shared Taken Back");
+            var closed = false;
+
+            var publish = PublishDialog(shared, "Finance", "Sales");
+            publish.CloseRequest += () => closed = true;
+            Assert.Equal(shared, publish.TargetPath);
+            var finance = publish.UserGroupsList.Single(g => g.Name == "Finance");
+            finance.IsSelected = true;
+            Assert.True(publish.PublishCommand.CanExecute(null));
+            finance.IsSelected = false;
+            Assert.False(publish.PublishCommand.CanExecute(null));
+            publish.UserGroupsList.Single(g => g.Name == "Sales").IsSelected = true;
+            publish.PublishCommand.Execute(null);
+
+            Assert.True(closed);
+            Assert.Equal("Quarter", Workspace.LoadPresentation(Path.Combine(shared, "Sales", "Presentations", "Quarter.atlas6proj")).Name);
+            Assert.False(Directory.Exists(Path.Combine(shared, "Finance")));
+        }
+
+        /// <summary>The path of the one presentation stored in the workspace under the name.</summary>
+        private static string StoredFile(DesktopParts parts, string name)
+        {
+            return parts.Workspace.GetPresentationFileList().Single(f => Path.GetFileNameWithoutExtension(f.FileName) == name).FileName;
+        }
+
+        /// <summary>
+        /// The publish dialog on the sales project "Quarter", for a management service with the
+        /// given publish folder and user groups.
+        /// </summary>
+        private static PublishProjectViewModel PublishDialog(string shared, params string[] groups)
+        {
+            // Registered before ClientService.Client(true) is called below, so the client it
+            // returns talks to this double.
+            ClientService.Container.RegisterInstance<IManagementService>(new PublishingManagement(shared, groups));
+            // The save delegate writes the project into the folder the view model chooses for each
+            // selected group.
+            return new PublishProjectViewModel(DesktopParts.SalesProject("Quarter"), ClientService.Client(true), null, (p, folder) => Workspace.SavePresentation(p, folder));
         }
 
         /// <summary>The management service's settings and user groups as an administrator set them.</summary>
